Thumbnail loads in the gallery grid interfere with each other. The column width lives on the fetcher instance, so a later `Fetch` with a different width silently changes the size of thumbnails that are already loading. A load that is still waiting to start is never cancelled when its cell is reused, so it decodes and scales a thumbnail only to throw it away. A placeholder whose load failed or was cancelled is never retried for the same image. Each load should carry its own size and rotation, be cancellable at every stage, and recover from a failed placeholder.

Today `Fetch` writes `colWidth` into the instance field `_colWidth` before starting a task. `FetchBitmap` reads that field three times, once to choose between `MicroKind` and `MiniKind` and twice more as the crop width and height passed to `ThumbnailUtils.ExtractThumbnail`. The comment above the assignment admits the flaw. A grid adapter probably binds many cells quickly, and if those calls use different widths, every task that has not yet reached those reads picks up the width of whichever call came last. Orientation already travels through the lambda as a parameter, so only the width is shared. The fix is to make every load carry its own inputs instead of reading shared state.

Here is a concrete case. The same fetcher gets `Fetch(7, viewA, 120, 0)` and then `Fetch(9, viewB, 80, 0)`. If the task for 7 has not started by the time the second call returns, it reads `_colWidth` as 80. Because 80 is at most 96, it requests `MicroKind` and crops to 80 × 80, even though its column is 120 wide. The task for 9 also crops to 80 × 80, which is correct for it. With a per-request width, the task for 7 always sees 120. That is above 96, so it requests `MiniKind` and crops to 120 × 120, whatever other calls happen in the meantime.

I will introduce a small private request object that holds the id, width, orientation and its own `CancellationTokenSource`. The placeholder `DownloadedDrawable` will hold that request instead of a loose token source and id. `FetchBitmap` will take the request and read everything from it. I considered passing `colWidth` as one more parameter next to `orientation` in the lambda. That would fix the width but leave the token source, id and settings spread across three places that must stay in step. It would also give the continuation nothing better than the id to decide whether a finished bitmap still belongs to the cell. With one object, the continuation can compare the placeholder's request to its own by reference, and that comparison is exact.

That reference comparison matters for a case the id check misses. Suppose a cell is rebound to the same image at a different width, for example after a change of column count. Today the continuation sees `ResourceId == id` and shows the bitmap at the old size. Comparing requests means only the load that the placeholder currently names can replace it. The early return in `Fetch` changes the same way. It now skips a new load only when id, width and orientation all match, so a rebind at a new size starts a fresh load instead of keeping a wrongly sized one.

The early return has a second gap. A `DownloadedDrawable` stays in the view whenever its task ends without a shown result, which happens when the task is cancelled or faulted. The next `Fetch` for the same id then returns at once, and the cell stays light grey for as long as it is bound to that image. I will let the early return apply only when the previous task is neither `IsCanceled` nor `IsFaulted`, so a failed or cancelled placeholder is retried. A task that ran to completion with a null result (after an `OutOfMemoryError`, for instance) has already had its placeholder replaced with a null bitmap by the continuation, so it no longer reaches this check.

Cancellation is the other half. Today a previous download is cancelled only when its status is exactly `TaskStatus.Running`. A task that is `WaitingToRun` because the pool is busy, which is likely while a grid scrolls, keeps its uncancelled token. It later runs `FetchBitmap` to the end, and its result is recycled by the continuation. I will move cancelling into one helper. It cancels the token source for any task that is not yet completed, so StartNew, which already receives the token, never runs `FetchBitmap` for a task that has not started. It also asks MediaStore to drop its thumbnail request only when the task is actually running, as today.

The order inside that helper changes on purpose. Today `CancelThumbnailRequest` is called before the token is cancelled. If the blocking `GetThumbnail` returns early because of the MediaStore cancel, the worker can check the token before it is set and carry on. Cancelling the token first means that whenever MediaStore gives up on a request, the token the worker checks next is already cancelled. The group id 12345 is used both there and in `GetThumbnail`, so it becomes a named constant and the two calls cannot drift apart. The 96 threshold also becomes a constant, and its comment now names it.

Inside `FetchBitmap` there is one cancel check after the thumbnail call and one at the end, and each is written out by hand. Both only act when the bitmap is non-null. So when a cancelled MediaStore request comes back as null, the task does not throw. It keeps going with nulls and ends as `RanToCompletion` with a null result. I will replace both checks with a helper that frees whatever bitmap the stage produced, if any, and then throws when the token is cancelled. I will call it after the thumbnail call, after scaling, after rotation and at the end. A cancel that arrives during scaling then skips rotation and rounding instead of paying for both. The bitmap freed at each stage is the one this method owns at that point. `ExtractThumbnail` with `RecycleInput` either recycles its input or returns it unchanged, so recycling `scaledBitmap` is safe in both cases.

After rotation I free only `rotatedBmp`. The extension `FixRotation` probably either returns its input or takes care of it, which the normal path already relies on. Freeing `scaledBitmap` there as well could recycle a bitmap twice, so I leave that stage as the successful path treats it.

The helper throws through `ct.ThrowIfCancellationRequested()` with the task's own token. Since the try block catches only `Java.Lang.OutOfMemoryError`, the `OperationCanceledException` escapes and the task ends as `Canceled`. The continuation already ignores every status except `RanToCompletion`, so nothing new reaches the UI. After an `OutOfMemoryError` the final check still runs with a null bitmap. It throws only when a cancel was requested and otherwise returns null as before.

The continuation has one more leak. It calls `RunOnUiThread` through `as Android.App.Activity` with `?.`. When the view's context is not an activity, the callback never runs and the finished bitmap is neither shown nor recycled. I will capture the context once and, when it is not an activity, recycle the result directly. The recycle-and-dispose pair now appears in several places, so it moves into a small static helper that ignores null.

Callers see the same surface. `Fetch` keeps its signature and `ImageFetcher` keeps its constructor. The only instance field removed is the private `_colWidth`, and nothing outside the class can read it. `DownloadedDrawable` is a private nested class, so I can replace its constructor freely. I keep `ResourceId` as a read-only view of the request's id so the MediaStore cancel can still name it. The visible differences are the ones the task asks for: thumbnails keep their own size, waiting loads no longer run after their cell moves on, same-image rebinds at a new size reload, and failed placeholders retry.

Some edge cases remain. A width of zero or less would still reach `ExtractThumbnail` unchanged and probably fault the task, as it does today. I leave that alone because it is a caller error and the new retry rule handles the faulted placeholder. Cancelling a source whose task has just completed is harmless, and I do not dispose token sources in the continuation. A later `Fetch` may still call `Cancel` on them, and a disposed source would throw there.

A test should pin down several behaviours. Two fetches with widths 120 and 80, where the first task is held back until the second call returns, must still crop the first to 120 × 120. A second fetch on a view whose first task is still `WaitingToRun` must leave that first task `Canceled` without `GetThumbnail` ever being called for it. A second fetch with the same id but a different width must start a new task and show only its result. A placeholder whose task is `Canceled` must be reloaded when the same id, width and orientation are fetched again. Finally, a cancel that lands while the thumbnail call is blocking must end the task as `Canceled` even when that call returns null.

@@ -20,7 +20,15 @@
     /// </summary>
     public class ImageFetcher
     {
-        private int _colWidth;
+        /// <summary>
+        /// Group id passed to MediaStore with every thumbnail request, so a running request can be cancelled.
+        /// </summary>
+        private const long ThumbnailGroupId = 12345;
+
+        /// <summary>
+        /// Widest column that still takes the smaller MediaStore thumbnail.
+        /// </summary>
+        private const int MicroKindMaxWidth = 96;
 
         private readonly RoundedTransformation _roundedTransform;
 
@@ -30,10 +38,6 @@
         }
         public void Fetch(int id, Android.Widget.ImageView imageView, int colWidth, int orientation)
         {
-            // Stored per instance, so a later Fetch call with another width also changes the size
-            // used by loads already running.
-            _colWidth = colWidth;
-
             // Clear out any existing cover or downloading images that might be in use by this View.
             if (imageView.Drawable is BitmapDrawable previousBitmap)
             {
@@ -53,36 +57,32 @@
             // earlier and has not yet shown its result.
             if (imageView.Drawable is DownloadedDrawable previousDownload)
             {
-                // If this image (Uri) is already downloaded (and showing) in this ImageView, ignore.
-                if (previousDownload.ResourceId == id)
+                // If this image is already loading into this ImageView at the same width and
+                // orientation, ignore. A load that was cancelled or failed is started again.
+                Task<Bitmap> previousTask = previousDownload.BitmapTask;
+                if (previousDownload.Request.Matches(id, colWidth, orientation) && !previousTask.IsCanceled && !previousTask.IsFaulted)
                 {
                     return;
                 }
 
-                // Cancel any other previous downloads that might be running in this View.
-                if (previousDownload.BitmapTask.Status == TaskStatus.Running)
-                {
-                    // For thumbnail images
-                    MediaStore.Images.Thumbnails.CancelThumbnailRequest(imageView.Context.ContentResolver, previousDownload.ResourceId, 12345);
-                    // Only a running task is cancelled; one still waiting to start is not
-                    // cancelled here and only stops if it sees its token already cancelled.
-                    previousDownload.CancellationToken.Cancel();
-                }
-            }
-
-            // Create a CancellationTokenSource that can be used if this cover gets cleared or recycled before
-            // the fetching completes.
-            CancellationTokenSource cts = new CancellationTokenSource();
-            // The same token goes to StartNew, so a task cancelled before it is scheduled never
-            // runs FetchBitmap.
-            CancellationToken ct = cts.Token;
-
-            // Spin up a download process.
-            Task<Bitmap> bitmapTask = Task.Factory.StartNew(() => FetchBitmap(imageView.Context, id, orientation, ct), ct);
+                // Cancel the previous load in this View, whether it is still waiting to start or
+                // already running.
+                CancelDownload(imageView.Context, previousDownload);
+            }
+
+            // Each request carries its own id, width and orientation, so a later Fetch call with
+            // another width leaves loads already running untouched. Its CancellationTokenSource
+            // can be used if this cover gets cleared or recycled before the fetching completes.
+            ThumbnailRequest request = new ThumbnailRequest(id, colWidth, orientation);
+            Context context = imageView.Context;
+
+            // The request's token goes to StartNew, so a task cancelled before it is scheduled
+            // never runs FetchBitmap.
+            Task<Bitmap> bitmapTask = Task.Factory.StartNew(() => FetchBitmap(context, request), request.Token);
 
             // Hold on to the new download task within an object that can be held on to until it's done.
             // Also shows a loading process inside the cover image while the image is downloading.
-            DownloadedDrawable downloadingHolder = new DownloadedDrawable(bitmapTask, cts, id);
+            DownloadedDrawable downloadingHolder = new DownloadedDrawable(bitmapTask, request);
 
             // Attach this holder to the imageView (the DownloadedDrawable, not the Task) so it's clear that
             // this image is using it and to maybe cancel it later.
@@ -97,23 +97,28 @@
                     {
                         // Show the downloaded image on the page.
                         Bitmap result = bitmapResult.Result;
-                        // Comparing the id catches reuse: if the cell was handed a different image
-                        // meanwhile, its placeholder has another id and this bitmap is recycled
-                        // instead of shown.
-                        (imageView.Context as Android.App.Activity)?.RunOnUiThread(() =>
+                        Android.App.Activity activity = context as Android.App.Activity;
+                        if (activity == null)
                         {
-                            if (imageView.Drawable is DownloadedDrawable resultHolder && resultHolder.ResourceId == id)
+                            // There is no UI thread to show the result on, so get rid of it.
+                            RecycleBitmap(result);
+                            return;
+                        }
+
+                        // Comparing the request itself catches reuse: if the cell was handed a
+                        // different image, or the same image at another width or orientation,
+                        // meanwhile, its placeholder holds another request and this bitmap is
+                        // recycled instead of shown.
+                        activity.RunOnUiThread(() =>
+                        {
+                            if (imageView.Drawable is DownloadedDrawable resultHolder && resultHolder.Request == request)
                             {
                                 imageView.SetImageBitmap(result);
                             }
                             else
                             {
                                 // This image is no longer associated with this imageView, so get rid of it.
-                                if (result != null)
-                                {
-                                    result.Recycle();
-                                    result.Dispose();
-                                }
+                                RecycleBitmap(result);
                             }
                         });
                     }
@@ -131,61 +136,96 @@
             public Task<Bitmap> BitmapTask { get; }
 
             /// <summary>
-            /// Gets the source for the CancellationToken which can be used to cancel the bitmap loading if it's
-            /// not already done.
-            /// </summary>
-            public CancellationTokenSource CancellationToken { get; }
-
-            /// <summary>
-            /// Gets the URI of the image being loaded through this particular Task.
-            /// </summary>
-            public int ResourceId { get; }
+            /// Gets the request (image id, width, orientation and cancellation source) loaded through this
+            /// particular Task.
+            /// </summary>
+            public ThumbnailRequest Request { get; }
+
+            /// <summary>
+            /// Gets the id of the image being loaded through this particular Task.
+            /// </summary>
+            public int ResourceId => Request.Id;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="DownloadedDrawable"/> class.
             /// </summary>
             /// <param name="bitmapDownloaderTask">The task that will be watched for image download progress.</param>
-            /// <param name="tokenSource">The source for the CancellationToken that can be used to cancel the 
-            /// download process.</param>
-            /// <param name="resourceId">The resource that is being loaded by this particular Task.</param>
-
-            public DownloadedDrawable(Task<Bitmap> bitmapDownloaderTask, CancellationTokenSource tokenSource, int resourceId) : base(Color.LightGray)
+            /// <param name="request">The request that is being loaded by this particular Task.</param>
+            public DownloadedDrawable(Task<Bitmap> bitmapDownloaderTask, ThumbnailRequest request) : base(Color.LightGray)
             {
                 this.BitmapTask = bitmapDownloaderTask;
-                this.CancellationToken = tokenSource;
-                this.ResourceId = resourceId;
+                this.Request = request;
+            }
+        }
+
+        /// <summary>
+        /// Everything one thumbnail load needs, kept together so concurrent loads never share state.
+        /// </summary>
+        private sealed class ThumbnailRequest
+        {
+            public ThumbnailRequest(int id, int colWidth, int orientation)
+            {
+                this.Id = id;
+                this.ColWidth = colWidth;
+                this.Orientation = orientation;
+                this.TokenSource = new CancellationTokenSource();
+            }
+
+            /// <summary>
+            /// Gets the MediaStore id of the image.
+            /// </summary>
+            public int Id { get; }
+
+            /// <summary>
+            /// Gets the column width the thumbnail is cropped to, as a square.
+            /// </summary>
+            public int ColWidth { get; }
+
+            /// <summary>
+            /// Gets the orientation the thumbnail is rotated by.
+            /// </summary>
+            public int Orientation { get; }
+
+            /// <summary>
+            /// Gets the source that cancels this load if it's not already done.
+            /// </summary>
+            public CancellationTokenSource TokenSource { get; }
+
+            public CancellationToken Token => TokenSource.Token;
+
+            public bool Matches(int id, int colWidth, int orientation)
+            {
+                return Id == id && ColWidth == colWidth && Orientation == orientation;
             }
         }
 
         /**
-         * Fetch the thumbnail through MediaStore, resized to our needs
+         * Fetch the thumbnail through MediaStore, resized to the request's width and rotated by its orientation
          * @returns rotated and rounded bitmap
          */
 
-        private Bitmap FetchBitmap(Context context, int position, int orientation, CancellationToken ct)
-        {
+        private Bitmap FetchBitmap(Context context, ThumbnailRequest request)
+        {
+            CancellationToken ct = request.Token;
+            int position = request.Id;
+
             // If this task has been cancelled before it even started, cancel it.
             ct.ThrowIfCancellationRequested();
 
-
-            // Widths up to 96 take the smaller MediaStore thumbnail; anything wider takes the
-            // larger one, which is then cropped down.
-            ThumbnailKind kind = _colWidth <= 96 ? ThumbnailKind.MicroKind : ThumbnailKind.MiniKind;
+            // Widths up to MicroKindMaxWidth take the smaller MediaStore thumbnail; anything wider
+            // takes the larger one, which is then cropped down.
+            ThumbnailKind kind = request.ColWidth <= MicroKindMaxWidth ? ThumbnailKind.MicroKind : ThumbnailKind.MiniKind;
 
             Bitmap rotatedBitmap = null;
 
             try
             {
-                Bitmap bitmap = MediaStore.Images.Thumbnails.GetThumbnail(context.ContentResolver, position, 12345, kind, null);
+                Bitmap bitmap = MediaStore.Images.Thumbnails.GetThumbnail(context.ContentResolver, position, ThumbnailGroupId, kind, null);
 
                 // A cancel that arrives during the blocking thumbnail call is checked here so the
-                // full thumbnail is freed before scaling work is spent on it.
-                if (ct.IsCancellationRequested && bitmap != null)
-                {
-                    bitmap.Recycle();
-                    bitmap.Dispose();
-                    ct.ThrowIfCancellationRequested();
-                }
+                // full thumbnail is freed before scaling work is spent on it. A cancelled MediaStore
+                // request that comes back as null ends the task as cancelled too.
+                ThrowIfCancelled(bitmap, ct);
                 Console.WriteLine("Getting image" + position.ToString());
 
                 Bitmap scaledBitmap = null;
@@ -193,7 +233,7 @@
                 {
                     // RecycleInput lets the source bitmap be recycled once cropped to a colWidth ×
                     // colWidth square, e.g. 120 × 120 for a 120 pixel column.
-                    scaledBitmap = ThumbnailUtils.ExtractThumbnail(bitmap, _colWidth, _colWidth, ThumnailExtractOptions.RecycleInput);
+                    scaledBitmap = ThumbnailUtils.ExtractThumbnail(bitmap, request.ColWidth, request.ColWidth, ThumnailExtractOptions.RecycleInput);
 
                     // The source is disposed only if it was really recycled, which happens when a
                     // new bitmap was produced rather than the input returned.
@@ -203,11 +243,17 @@
                     }
                 }
 
+                // A cancel during scaling skips rotation and rounding.
+                ThrowIfCancelled(scaledBitmap, ct);
+
                 Bitmap rotatedBmp = null;
                 if (scaledBitmap != null)
                 {
-                    rotatedBmp = scaledBitmap.FixRotation(orientation);
-                }
+                    rotatedBmp = scaledBitmap.FixRotation(request.Orientation);
+                }
+
+                // A cancel during rotation skips rounding.
+                ThrowIfCancelled(rotatedBmp, ct);
 
                 if (rotatedBmp != null)
                 {
@@ -220,16 +266,53 @@
                 Console.WriteLine(e.ToString());
             }
 
-            // A second cancel check covers cancels during scaling, rotation and rounding; after an
-            // OutOfMemoryError the result is null and null is returned.
-            if (ct.IsCancellationRequested && rotatedBitmap != null)
-            {
-                rotatedBitmap.Recycle();
-                rotatedBitmap.Dispose();
+            // A last cancel check covers cancels during rounding; after an OutOfMemoryError the
+            // result is null and, unless cancelled, null is returned.
+            ThrowIfCancelled(rotatedBitmap, ct);
+
+            return rotatedBitmap;
+        }
+
+        /// <summary>
+        /// Cancels a load that has not finished yet, whether it is still waiting to start or running.
+        /// </summary>
+        private static void CancelDownload(Context context, DownloadedDrawable download)
+        {
+            if (download.BitmapTask.IsCompleted)
+            {
+                return;
+            }
+
+            // The token is cancelled first, so when MediaStore gives up on the request the worker
+            // already sees the cancel at its next check. A task still waiting to start never runs.
+            download.Request.TokenSource.Cancel();
+
+            if (download.BitmapTask.Status == TaskStatus.Running)
+            {
+                // For thumbnail images
+                MediaStore.Images.Thumbnails.CancelThumbnailRequest(context.ContentResolver, download.ResourceId, ThumbnailGroupId);
+            }
+        }
+
+        /// <summary>
+        /// Frees the bitmap owned by the current stage and stops the load if it has been cancelled.
+        /// </summary>
+        private static void ThrowIfCancelled(Bitmap bitmap, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                RecycleBitmap(bitmap);
                 ct.ThrowIfCancellationRequested();
             }
-
-            return rotatedBitmap;
+        }
+
+        private static void RecycleBitmap(Bitmap bitmap)
+        {
+            if (bitmap != null)
+            {
+                bitmap.Recycle();
+                bitmap.Dispose();
+            }
         }
     }
 }
